When a flow-search request failure reaches the evaluation error text wrapped in another exception, its reason is lost, and the user only gets the generic suggestion to look at the agent diagnostics. The specific cause should be named wherever the failure sits among the nested exceptions, including aggregated ones. If several failures are present, the first with a describable cause should win over one without. Failures that directly carry a describable reason must keep reporting it.

ReasonOf casts the exception it receives to FlowSearchRequestException and reads Reason from the result. The cast only sees the outermost object. If the request failure is the InnerException of something else, or one of the InnerExceptions of an AggregateException, the cast gives null and so does ReasonOf. A null reason means the generic suggestion, as the class summary says, so the user loses a cause that is present in the exception. MonitorViewCollectorBase passes the result of ReasonOf into the evaluation errors, and MonitorViewProcessorBase uses it for the log text, so both outputs lose the cause together.

I want the search inside ReasonOf, because both callers already hand it the raw exception and neither should have to know how a failure was wrapped. GetBaseException looks like a shortcut, but it goes wrong in two ways. On an ordinary exception it returns the innermost one, so a FlowSearchRequestException that itself wraps a transport exception would be skipped. On an AggregateException with several inner exceptions it returns the aggregate itself, which carries no Reason. A recursive ReasonOf avoids both: it looks at the exception itself first, then at its causes.

A plain "first failure found" rule is not quite enough. A FlowSearchRequestException can carry None, and an aggregate can hold such a failure ahead of one with a real cause. Detail already decides which reasons have a sentence, since it returns null for None, missing and unknown ones. I therefore rank with Detail rather than comparing against None, which also covers an unknown enum value. A small helper, MoreSpecific, keeps the first reason unless only the second has a sentence, or the first is null. The comment on Detail should mention this second use, and the class summary should say that nested failures count.

Take an InvalidOperationException whose InnerException is a FlowSearchRequestException with HostNameNotResolved. Today ReasonOf returns null, so the message is generic. With the new lines it returns HostNameNotResolved, and the sentence about the unresolved host name becomes available. For an AggregateException holding first a failure with None and then one with HostNameNotResolved, today's result is again null, and the new result is HostNameNotResolved. If the aggregate holds only the None failure, the result becomes None instead of null, and Detail treats those two alike.

A null exception still gives null, and so does a chain with no FlowSearchRequestException in it. A failure that directly carries a reason with a sentence returns at once, without looking at its causes, so its result does not change. A direct failure carrying None now yields a nested failure's reason if that one has a sentence, and otherwise stays None. For an AggregateException I go through InnerExceptions only and return, because its InnerException is just the first of them and would be visited twice.

Tests should pin a direct failure, a failure one and two levels down, an aggregate with the describable reason in second place, and an aggregate nested inside an ordinary exception. They should also cover two describable reasons in one aggregate, where the first must win, plus null and an unrelated exception, which must both give null. The signature of ReasonOf stays as it is, so the callers need no change.

@@ -6,7 +6,8 @@
 /// Names the reason a collector could not collect: when the outcome carries a
 /// <see cref="MonitoringResultBase.EvaluationErrorReason"/>, the returned message and the log entry name the precise cause
 /// instead of the generic suggestion (ADR-050). Fails soft -
-/// an unknown or missing reason leaves the generic suggestion (ADR-081).
+/// an unknown or missing reason leaves the generic suggestion (ADR-081). A request failure nested
+/// inside another exception counts as well, so wrapping it does not hide the cause.
 /// </summary>
 internal static class EvaluationErrorText
 {
@@ -17,7 +18,8 @@
 	internal const string SeeDiagnostics = "See the agent diagnostics for details.";
 
 	// The sentence describing the specific cause, or null when the reason carries no extra detail
-	// (None, missing or unknown - the generic trailer is appended instead).
+	// (None, missing or unknown - the generic trailer is appended instead). ReasonOf relies on the
+	// same null to prefer a nested failure that can be described over one that cannot.
 	private static string? Detail(FlowSearchFailureReason? reason) => reason switch
 	{
 		FlowSearchFailureReason.HostNameNotResolved => "the Gallerel Log API host name could not be resolved - check the Log API URL in the agent settings.",
@@ -38,9 +40,35 @@
 		_ => null,
 	};
 
-	/// <summary>The reason carried by a flow-search request failure, else null.</summary>
-	public static FlowSearchFailureReason? ReasonOf(Exception? exception) =>
-		(exception as FlowSearchRequestException)?.Reason;
+	/// <summary>
+	/// The reason carried by a flow-search request failure, else null. The failure may be the exception
+	/// itself or nested in it; the first reason that names a specific cause wins.
+	/// </summary>
+	public static FlowSearchFailureReason? ReasonOf(Exception? exception)
+	{
+		var reason = (exception as FlowSearchRequestException)?.Reason;
+		if (Detail(reason) is not null)
+		{
+			return reason;
+		}
+
+		// InnerException of an aggregate is only the first of its InnerExceptions, so go through them all.
+		if (exception is AggregateException aggregate)
+		{
+			foreach (var inner in aggregate.InnerExceptions)
+			{
+				reason = MoreSpecific(reason, ReasonOf(inner));
+			}
+
+			return reason;
+		}
+
+		return exception?.InnerException is { } cause ? MoreSpecific(reason, ReasonOf(cause)) : reason;
+	}
+
+	// Keeps the first reason, unless it is missing or only the second one names a specific cause.
+	private static FlowSearchFailureReason? MoreSpecific(FlowSearchFailureReason? first, FlowSearchFailureReason? second) =>
+		first is null || (Detail(first) is null && Detail(second) is not null) ? second : first;
 
 	/// <summary>Composes the lead-in plus the specific cause when the reason carries one, else plus the generic suggestion.</summary>
 	public static string Compose(string leadIn, string genericTrailer, FlowSearchFailureReason? reason)
